The critical burden shown in the borehole info dialog is wrong for holes with a measured boretrack. Each critical-burden point is measured to the nearest survey point, not to the path between survey points. With widely spaced surveys the value can come out several times too large, although the same path is drawn as a tube.

The value should be measured to that path instead. The report should also not be sent when the offset calculation has failed, because its results may be stale. The reporting logic should be readable, without a fallback branch that can never succeed.

When the offset worker finishes, BackgroundWorkerCriticalBurdenOffSet_RunWorkerCompleted works out a single critical distance and hands it to the first open form named "BoreholeInfo" through updateCriticalBurden, together with the hole's number. It keeps only the ListPointsCB points whose Z is below the stemming point. If the hole has boretrack measurements, it takes, for each such point, the minimum Vector3.Distance to any measured point (shifted by Position) and then the minimum over all points. MyOffSetCB can lower that figure further. Without measurements it uses Mathes.distancePointAndLine against the designed collar-to-toe line and drops distances of 0.1 or less.

The weakness is in the boretrack branch. The survey is a sequence of discrete points, and calculateBoretrackShape joins consecutive points with cylinder segments, so what the user sees is a polyline. The critical distance, however, ignores everything between two survey points. A critical-burden point that sits beside the middle of a long segment is reported as far away, when the drilled path in fact passes close to it. Take Position (0,0,10) and measurements (0,0,0) and (0,0,-10), so the track runs from (0,0,10) to (0,0,0), and a critical point at (1.5,0,5). Both survey points are sqrt(2.25 + 25), about 5.22, away, so 5.22 is reported today. The hole actually passes 1.5 from that point. For a safety figure like critical burden, that error is in the wrong direction.

There is a second flaw in the same block. When measurements exist but no point lies below the stemming, the inner else recomputes ListPointsCB.Where(x => x.Z < positionStemming.Z) with the very same condition that just produced an empty list, and calls Min on it. That always throws InvalidOperationException. The outer catch swallows it, so the branch is dead code that only looks like a fallback. The designed-line branch has a milder version of the same problem: if every distance is 0.1 or less, Min on the empty sequence throws and nothing is reported. That outcome is reasonable, but it is reached by accident.

Third, BackgroundWorkerCriticalBurdenOffSet_DoWork deliberately has no try/catch, and its summary says the exception goes to the completed handler in e.Error. The handler never looks at e.Error. After a failed calculateOffSet it still reports a value built from ListPointsCB and MyOffSetCB. MyOffSetCB is probably filled by calculateOffSet, so after a failure it probably holds results from an earlier run. Reporting in that state presents stale numbers as current ones.

I considered reusing Mathes.distancePointAndLine for each boretrack segment, since the file already calls it for the designed line. Its name and its use with the collar and toe suggest it measures to an infinite line, or at least I cannot rely on it clamping to the segment ends. For a bent track that matters: a point beyond the end of one segment would be measured to the extension of that segment rather than to the survey point where the path turns. So I write a small point-to-segment helper on XNA's Vector3. It projects the point onto the segment, clamps the parameter to 0..1 with Math.Max and Math.Min, and takes the distance to the clamped point. A second helper walks consecutive pairs of the shifted track and keeps the minimum. Both are private and static and use only Vector3.Dot, LengthSquared, Distance and arithmetic already available through the existing imports.

I also pull the whole computation out of the handler into a private method that returns a bool and gives the distance through an out parameter. The handler then finds the form, asks for the distance, reports it when there is one, and breaks after the first matching form, just as every path does today. The new method keeps the stemming formula unchanged, Position + (toe − Position) / Length * stemming, along with its worked example, and it keeps the same Z filter. It returns false when nothing lies below the stemming. That replaces the always-throwing inner else with a plain exit that has the same visible result: nothing is sent to the form. I leave Length = 0 alone. It still yields a NaN stemming Z, every comparison fails, and nothing is reported, as before. Changing that is not part of this task.

Some behaviour must stay exactly as it is. MyOffSetCB only lowers the result in the boretrack branch, because that is where the current code applies it, and I keep that restriction. The 0.1 cut-off applies only to the designed-line distances, again as now. The designed-line branch still calls Mathes.distancePointAndLine with Position, the toe and the point. I cast its result to float so that the list type is fixed whatever the helper returns; the existing code already compares it with 0.1f and casts it to decimal, so it is probably float already. For a hole with Position (0,0,10), toe (0,0,0), no measurements and a point at (2,0,4), the result is whatever distancePointAndLine gives today, probably 2, both before and after.

The edge cases are in the track helper. A boretrack with a single measured point has no segments; calculateBoretrackShape draws only a sphere there. The helper returns the plain distance to that point, which matches today's result. Repeated survey points give a zero-length segment. Dividing by its squared length would produce NaN, and NaN would poison Math.Min, so a squared length at or below float.Epsilon falls back to the distance to the segment start. A point past the end of the track clamps to the last survey point. With the same two-point track and a critical point at (0,3,-2), which is below the stemming Z of 7, the projection parameter is 120 / 100 = 1.2. It clamps to 1, and the result is sqrt(9 + 4), about 3.61, the same as the nearest-point rule gives. So the new value is never larger than the old one, and it only drops where the path runs between survey points.

The e.Error check goes into the same early return that already exits on an empty ListPointsCB. It sits in the else branch, after the repeat check, so a pending rerun still starts even if the failed run had an error, exactly as now. The repeat flag and the reset in the catch block are untouched.

The handler's summary, the DoWork summary and the file's header comment all describe this reporting, so each gets a sentence about the skipped report after an error, and the header comment also gets one about the path-based distance. The DoWork summary's statement that exceptions reach e.Error stays true and now also says what happens to them. The updateCriticalBurden signature, the form name lookup, and the decimal cast plus number arguments stay the same, so BoreholeInfo needs no change.

Callers of calculateCriticalBurden, such as the info form's view code and the position updates, keep their behaviour. Only the figure the form receives changes: it becomes smaller or equal for holes with a surveyed boretrack, and it is no longer sent after a failed offset run.

A test should pin the straight-track example above: 1.5 rather than about 5.22. It should also cover a point beyond the last survey point (3.61 either way), a single-point boretrack, and a track containing a duplicated survey point, which must not give NaN. Further cases: a hole with measurements but no critical point below the stemming must leave the form untouched; MyOffSetCB with a smaller distance must still win in the boretrack case and be ignored without measurements; and a run with e.Error set must report nothing.

@@ -5,7 +5,9 @@
  * worker. A request that arrives while that worker is busy sets a repeat flag, so the completed
  * handler reruns it once. When a run ends with no repeat pending, the open BoreholeInfo form is
  * refreshed and calculateCriticalBurdenOffSet starts calculateOffSet, whose completed handler
- * pushes the smallest distance found to that form. The static helpers find holes on screen,
+ * pushes the smallest distance found to that form. That distance is measured to the path between
+ * consecutive measured boretrack points when the hole has a boretrack, and nothing is pushed
+ * when the offset run failed. The static helpers find holes on screen,
  * renumber duplicates, open the info dialog for a clicked hole, rotate a set of holes about their
  * center and start the show-information workers.
  */
@@ -287,9 +289,9 @@
 
 
         /// <summary>
-        /// When no rerun is pending, reports the smallest critical distance to the open
-        /// BoreholeInfo form, together with this hole's number. Nothing is reported when
-        /// ListPointsCB is empty.
+        /// When no rerun is pending and the offset run ended without error, reports the smallest
+        /// critical distance to the open BoreholeInfo form, together with this hole's number.
+        /// Nothing is reported when ListPointsCB is empty or no distance qualifies.
         /// </summary>
         private void BackgroundWorkerCriticalBurdenOffSet_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -302,7 +304,9 @@
                 }
                 else
                 {
-                    if (ListPointsCB.Count == 0)
+                    // A failed offset run leaves its results unreliable, so nothing is reported
+                    // for it.
+                    if (e.Error != null || ListPointsCB.Count == 0)
                     {
                         return;
                     }
@@ -313,57 +317,15 @@
                         {
                             BoreholeInfo form = (BoreholeInfo)Application.OpenForms[c];
                      
-                            // The stemming point lies along the collar-to-toe direction, at a
-                            // distance of stemming from the collar. Example: Position (0,0,10),
-                            // toe (0,0,0), Length 10 and stemming 3 give (0,0,7).
-                            Vector3 positionStemming = Position + (getToePosition() - Position) / Length * stemming;
-
-                            if (BoretrackMeasure.Count > 0)
+                            // Only the first open BoreholeInfo form is told; nothing is sent when
+                            // no critical-burden point qualifies.
+                            float critical;
+                            if (tryGetCriticalBurdenDistance(out critical))
                             {
-                                // Only critical-burden points lower than the stemming point, that
-                                // is with a smaller Z, are considered.
-                                List<Vector3> listPointsCBInStemming = ListPointsCB.Where(x => x.Z < positionStemming.Z).ToList();
-
-                                if (listPointsCBInStemming.Count > 0)
-                                {
-                                    // For each point, the distance to the nearest measured
-                                    // boretrack point is taken, and the smallest of these is the
-                                    // critical value. Measurements are relative to the collar, so
-                                    // Position is added to each. Example: nearest distances of 2.5
-                                    // and 1.8 give 1.8.
-                                    float critical = listPointsCBInStemming.Select(x => new
-                                    {
-                                        distance = boretrackMeasure.Select(p => Vector3.Distance(p + Position, x)).Min()
-                                    }).Min(x => x.distance);
-
-                                    // MyOffSetCB distances can lower the value further, and the
-                                    // minimum of both sets is reported.
-                                    if (MyOffSetCB.Count > 0)
-                                    {
-                                        critical = Math.Min(critical, MyOffSetCB.Min(x => x.distance));
-                                    }
-
-                                    form.updateCriticalBurden((decimal)critical, number);
-                                    break;
-                                }
-                                else
-                                {
-                                    form.updateCriticalBurden((decimal)ListPointsCB.Where(x => x.Z < positionStemming.Z).Select(x => Mathes.distancePointAndLine(Position, getToePosition(), x)).Where(x => x > 0.1f).Select(x => x).Min(),
-                                        number);
-
-                                    break;
-                                }
+                                form.updateCriticalBurden((decimal)critical, number);
                             }
-                            else
-                            {
-                                // Without boretrack measurements, the distance from each point to
-                                // the designed collar-to-toe line is used instead. Distances of
-                                // 0.1 or less are dropped before the minimum is taken.
-                                form.updateCriticalBurden((decimal)ListPointsCB.Where(x => x.Z < positionStemming.Z).Select(x => Mathes.distancePointAndLine(Position, getToePosition(), x)).Where(x => x > 0.1f).Select(x => x).Min(),
-                                    number);
-
-                                break;
-                            }
+
+                            break;
                         }
                     }
                 }
@@ -377,11 +339,113 @@
 
         /// <summary>
         /// Runs calculateOffSet on the worker thread. There is no try/catch here, so an exception
-        /// is passed to the completed handler in e.Error rather than swallowed.
+        /// is passed to the completed handler in e.Error rather than swallowed, and the handler
+        /// then reports nothing.
         /// </summary>
         private void BackgroundWorkerCriticalBurdenOffSet_DoWork(object sender, DoWorkEventArgs e)
         {
             calculateOffSet();
+        }
+
+        /// <summary>
+        /// Finds the smallest critical distance for this hole from the critical-burden points that
+        /// lie lower than the stemming point. With boretrack measurements, each point is measured
+        /// to the nearest part of the measured path, that is the segments between consecutive
+        /// measured points that calculateBoretrackShape draws as a tube, and MyOffSetCB distances
+        /// can lower the result. Without them, the designed collar-to-toe line is used and
+        /// distances of 0.1 or less are dropped. Returns false when no distance remains.
+        /// </summary>
+        private bool tryGetCriticalBurdenDistance(out float critical)
+        {
+            critical = 0f;
+
+            Vector3 toe = getToePosition();
+
+            // The stemming point lies along the collar-to-toe direction, at a distance of
+            // stemming from the collar. Example: Position (0,0,10), toe (0,0,0), Length 10 and
+            // stemming 3 give (0,0,7).
+            Vector3 positionStemming = Position + (toe - Position) / Length * stemming;
+
+            // Only critical-burden points lower than the stemming point, that is with a smaller
+            // Z, are considered.
+            List<Vector3> listPointsCBInStemming = ListPointsCB.Where(x => x.Z < positionStemming.Z).ToList();
+
+            if (listPointsCBInStemming.Count == 0)
+            {
+                return false;
+            }
+
+            List<float> distances;
+
+            if (BoretrackMeasure.Count > 0)
+            {
+                // Measurements are relative to the collar, so Position is added to each. Example:
+                // track (0,0,10)-(0,0,0) and point (1.5,0,5) give 1.5.
+                List<Vector3> track = boretrackMeasure.Select(p => p + Position).ToList();
+
+                distances = listPointsCBInStemming.Select(x => distanceToBoretrack(track, x)).ToList();
+            }
+            else
+            {
+                distances = listPointsCBInStemming.Select(x => (float)Mathes.distancePointAndLine(Position, toe, x)).Where(x => x > 0.1f).ToList();
+            }
+
+            if (distances.Count == 0)
+            {
+                return false;
+            }
+
+            critical = distances.Min();
+
+            // MyOffSetCB distances can lower the value further when there is a boretrack.
+            if (BoretrackMeasure.Count > 0 && MyOffSetCB.Count > 0)
+            {
+                critical = Math.Min(critical, MyOffSetCB.Min(x => x.distance));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest distance from point to the polyline through track. A track of one point gives
+        /// the distance to that point.
+        /// </summary>
+        private static float distanceToBoretrack(List<Vector3> track, Vector3 point)
+        {
+            if (track.Count == 1)
+            {
+                return Vector3.Distance(track[0], point);
+            }
+
+            float best = float.MaxValue;
+
+            for (int a = 0; a < track.Count - 1; a++)
+            {
+                best = Math.Min(best, distancePointToSegment(point, track[a], track[a + 1]));
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from point to the segment between start and end. The projection is clamped to
+        /// the segment, so points beyond an end are measured to that end; a zero-length segment
+        /// gives the distance to start.
+        /// </summary>
+        private static float distancePointToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+
+            if (lengthSquared <= float.Epsilon)
+            {
+                return Vector3.Distance(point, start);
+            }
+
+            float t = Vector3.Dot(point - start, segment) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+
+            return Vector3.Distance(point, start + segment * t);
         }
 
 
